In the straight-line mode, a Šarena (wildcard) ball is meant to stand in for any colour, and that works when it sits inside a line checked from a normal ball. When the Šarena ball is itself the one just moved or dropped, though, it only lines up with other Šarena balls. Moving it onto the end of four reds clears nothing and the turn simply ends. If a random Šarena ball fills the last free cell and completes a line, the game even ends.

A Šarena ball that completes a line of five or more should clear that line and score it with the double points the code already grants. Group mode keeps its present rule.

In line mode, Skrati(Point) reads the colour of the checked cell into lastColor. Eight while loops then walk outward in the eight directions and count cells whose Boja equals lastColor or is Šarena. When the checked ball is red, a Šarena neighbour is counted like a red one, which is the wildcard behaviour the summary promises. When the checked ball is Šarena, lastColor is Šarena, so both halves of the test ask for Šarena. A red neighbour stops the count at once, and a Šarena ball can then only complete a line made entirely of Šarena balls.

Take reds at x 0 to 3 on row 2, with a Šarena ball moved into (4, 2) and (5, 2) empty. Today remsw[4] stops at (3, 2) because red is not Šarena, and remsw[6] stops at the empty (5, 2). The horizontal axis totals 0 and nothing else qualifies. Skrati returns 0 and Pomeri raises EndTurn. The player sees five balls in a row, one of them a wildcard, and nothing happens. There is further evidence that this is unintended. The scoring block already doubles the points when lastColor is Šarena, under the comment about double points for the colourful ball. Under the present counting that branch is reached only by all-Šarena lines, which hardly ever occur.

The same hole affects Dodaj with an out ball. If the random colour is Šarena and it lands on the last empty cell next to four reds, Skrati returns 0 with numOfEmpty at 0. EndGame then fires for a board that should have just cleared a line.

The right colour to match is not a property of the ball but of the axis. A Šarena start can sit between reds on its row and blues on its column, and both lines should count. Along one axis, the two sides can also carry different colours, for example Š, blue, blue to the left and red, red, red, red to the right. A line may use only one real colour, so the two sides of an axis have to be counted against the same colour. The candidates are the first non-Šarena colour on the left and the first on the right, and whichever gives the longer line wins. In the example, blue gives 3 on the left, the Šarena and the two blues, and 0 on the right. Red gives 1 on the left, the Šarena before the blue, and 4 on the right. The axis totals 5 and the six cells from the Šarena through the four reds are cleared.

I restructure the counting around a few small helpers instead of patching the eight loops. One helper counts matching cells from a cell in a direction, a Šarena cell always matching. It reproduces each old loop exactly when the colour is a real one. A second helper finds the colour a direction offers past any leading Šarena balls. It yields Šarena when that run ends at an empty cell or the edge, meaning no real colour is available. A third helper evaluates one axis and returns the back and forward counts. For a non-Šarena colour it simply counts both sides with that colour. For a Šarena start it begins with the Šarena-only counts and then tries each real candidate, keeping the pair with the larger sum.

Because array elements are variables, the four axis calls can write straight into remsw[4]/remsw[6], remsw[8]/remsw[2], remsw[7]/remsw[3] and remsw[1]/remsw[9]. The removal loops that follow keep working unchanged from the same spans. xpom and ypom are still needed there, so they stay declared, now without initial values. Every removal branch assigns them before use, so definite assignment holds.

The directions have to line up with the keypad numbering. The axis (1, 0) has back as left (4) and forward as right (6). The axis (0, 1) has back as up (8) and forward as down (2). The axis (1, 1) has back as up-left (7) and forward as down-right (3). The axis (1, -1) has back toward (-1, 1), which is down-left (1), and forward as up-right (9). These match the removal loops, which start at (X - r7, Y - r7) and at (X - r1, Y + r1).

A simpler alternative would be to pick a single colour for the Šarena ball once, say the colour of its first coloured neighbour, and reuse the old loops. That fails for the row-red and column-blue case and for the mixed axis above, so the choice has to be per axis.

Group mode keeps its rule. Its depth-first walk compares against lastColor in eight places. Picking a colour for a Šarena start there means deciding between several reachable groups, which is a separate design question. I only correct the comment at the top of Skrati so it states that the Šarena-only matching now belongs to group mode alone.

For the first example, the new counting gives 4 on the left for red and 0 on the right, so the axis qualifies. remsw[0] is 4, remove becomes 5 and Configuration.Scores grows by 5. The points are 5 + 0 × 1 = 5, doubled to 10 because the start is Šarena. That is not above 10, so the plain blow sound plays. AddScore(10) is raised, Skrati returns 10 and Pomeri skips EndTurn, which callers will notice. In the Dodaj case the same return keeps EndGame from firing. A normal red or blue start behaves exactly as before, because the candidate search runs only for a Šarena start.

Edge cases. A Šarena start with empty cells on both sides of an axis yields no real candidate, so the axis keeps the Šarena-only counts of 0. A line made only of Šarena balls still counts, because the initial Šarena-only count is kept unless a real colour does strictly better. Two candidates of equal length keep the first one, so results are deterministic. All counts are still taken before any Ukloni call. Clearing one axis therefore cannot shorten another, and Ukloni's skip of empty cells still counts the shared start once.

A test should place four reds plus a Šarena in a row, column and both diagonals and expect five removed cells and 10 points. It should put a Šarena between a red side and a blue side and expect the longer side to win. It should check that a red start next to a Šarena still scores as before. It should also check that with AllDirection set a Šarena start still only groups with Šarena balls.

@@ -493,6 +493,65 @@
         }
 
         /// <summary>
+        /// Counts the balls beyond (x, y) in direction (dx, dy) that hold the given colour or
+        /// Šarena, stopping at the first other cell or the board edge.
+        /// </summary>
+        private int DuzinaNiza(int x, int y, int dx, int dy, Lopta.Colors color)
+        {
+            int count = 0;
+            for (x += dx, y += dy; x >= 0 && x < width && y >= 0 && y < height; x += dx, y += dy)
+            {
+                if (matrix[x, y].Boja != color && matrix[x, y].Boja != Lopta.Colors.Šarena)
+                    break;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the first colour past any Šarena balls beyond (x, y) in direction (dx, dy), or
+        /// Šarena when that run ends at an empty cell or the board edge.
+        /// </summary>
+        private Lopta.Colors BojaNiza(int x, int y, int dx, int dy)
+        {
+            for (x += dx, y += dy; x >= 0 && x < width && y >= 0 && y < height; x += dx, y += dy)
+            {
+                if (matrix[x, y].Boja == Lopta.Colors.Prazno)
+                    break;
+                if (matrix[x, y].Boja != Lopta.Colors.Šarena)
+                    return matrix[x, y].Boja;
+            }
+            return Lopta.Colors.Šarena;
+        }
+
+        /// <summary>
+        /// Counts the matching balls on both sides of (x, y) along the axis (dx, dy): back runs
+        /// toward (-dx, -dy) and forward toward (dx, dy). A Šarena start tries the colour found on
+        /// each side and keeps whichever gives the longer line, so both sides share one colour.
+        /// </summary>
+        private void Osa(int x, int y, int dx, int dy, Lopta.Colors color, out int back, out int forward)
+        {
+            back = DuzinaNiza(x, y, -dx, -dy, color);
+            forward = DuzinaNiza(x, y, dx, dy, color);
+            if (color != Lopta.Colors.Šarena)
+                return;
+
+            Lopta.Colors[] candidates = { BojaNiza(x, y, -dx, -dy), BojaNiza(x, y, dx, dy) };
+            foreach (Lopta.Colors candidate in candidates)
+            {
+                if (candidate == Lopta.Colors.Šarena)
+                    continue;
+                int b = DuzinaNiza(x, y, -dx, -dy, candidate);
+                int f = DuzinaNiza(x, y, dx, dy, candidate);
+                if (b + f > back + forward)
+                {
+                    back = b;
+                    forward = f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks the cell of the last move; lastmove is (-1, -1) until the first successful
         /// Pomeri, so this must only be called after one.
         /// </summary>
@@ -503,12 +562,14 @@
 
         /// <summary>
         /// Clears balls linked to the given cell, plays the effects, raises AddScore and returns
-        /// the points, or 0 when nothing was cleared. A Šarena ball matches any colour.
+        /// the points, or 0 when nothing was cleared. A Šarena ball matches any colour; in line
+        /// mode this also holds when the checked ball itself is Šarena.
         /// </summary>
         public int Skrati(Point lastmove)
         {
-            // When the checked ball is itself Šarena, only other Šarena cells match, because every
-            // test compares against lastColor or Šarena.
+            // In group mode a checked ball that is itself Šarena matches only other Šarena cells,
+            // because every test there compares against lastColor or Šarena. Line mode instead
+            // lets each axis of a Šarena start take the colour of the balls beside it.
             Lopta.Colors lastColor = matrix[lastmove.X, lastmove.Y].Boja;
             int remove = 0;
             Stack<Lopta> matrixRem = new Stack<Lopta>(30); // Samo da je inicijalizovan
@@ -632,43 +693,17 @@
             {   // Nizovi gde se broje brojevi, posto nema screen, nema potrebe za memorijom
                 // Indices follow a numeric keypad with y growing downward: 4 left, 6 right, 8 up,
                 // 2 down, 7 up-left, 9 up-right, 1 down-left, 3 down-right. Each counts matching
-                // balls beyond the start cell, and index 0 sums the neighbours to remove.
+                // balls beyond the start cell, both sides of an axis against the same colour, and
+                // index 0 sums the neighbours to remove.
                 int[] remsw = new int[10];
 
                 // All eight counts are taken before any removal, so clearing one axis cannot
                 // shorten the count of another.
-                int xpom = lastmove.X;
-                int ypom = lastmove.Y;
-                while ((--xpom) >= 0 && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[4]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((++xpom) < width && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[6]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((--ypom) >= 0 && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[8]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((++ypom) < height && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[2]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((--xpom) >= 0 && (--ypom) >= 0 && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[7]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((++xpom) < width && (--ypom) >= 0 && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[9]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((--xpom) >= 0 && (++ypom) < height && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[1]++;
-                xpom = lastmove.X;
-                ypom = lastmove.Y;
-                while ((++xpom) < width && (++ypom) < height && (matrix[xpom, ypom].Boja == lastColor
-                    || matrix[xpom, ypom].Boja == Lopta.Colors.Šarena)) remsw[3]++;
+                int xpom, ypom;
+                Osa(lastmove.X, lastmove.Y, 1, 0, lastColor, out remsw[4], out remsw[6]);
+                Osa(lastmove.X, lastmove.Y, 0, 1, lastColor, out remsw[8], out remsw[2]);
+                Osa(lastmove.X, lastmove.Y, 1, 1, lastColor, out remsw[7], out remsw[3]);
+                Osa(lastmove.X, lastmove.Y, 1, -1, lastColor, out remsw[1], out remsw[9]);
 
 
                 // An axis qualifies when its two sides plus the start reach 5. Example: 1 to the
